The provider selection for statistic searches never offers deactivated care providers, so a search cannot be narrowed to someone who has since left the practice. Screens should be able to request these providers too, listed after the active ones. Screens that do not ask must show the same list as today.

FillCareProviders walks cc.CareProviders and adds an entry only when cp.IsDeactivated is false. That suits forms dealing with current staff, but a statistic looks back in time. A provider deactivated last month probably still has services in the quarters being evaluated, and the caller has no way to get that provider into the box. The only option the method has today is entryAll, which affects only the All entry.

I add a second optional parameter, includeDeactivated, with false as its default. Existing calls then compile unchanged and get the same entries. Offering deactivated providers everywhere would be simpler, but it would change every box filled by this method, and I cannot assume that every screen wants that. When the option is set, I collect the deactivated providers in a separate list and append it after the loop. Adding them directly in the loop could put a deactivated provider first, and without an All entry index 0 would then preselect that person even though active providers exist.

Take a cost center with active provider A and deactivated provider B, where B comes first in cc.CareProviders. Today the list holds only A, list.Count is 1, no All entry is inserted and the box is disabled. With includeDeactivated set, the list becomes A, B. The existing condition then inserts the All entry with key -1 in front, and the box is enabled. If both providers are deactivated, the list is empty today and no index is set, whereas with the option it holds both providers plus All.

The comments about active providers and about the empty list need rewording, because both depend on the old filter. A test should pin down the unchanged default, the order of active before deactivated, and the All entry when only the deactivated providers bring the count above one. Whether a search run with key -1 covers deactivated providers is decided by the calling screen, so that still has to be checked wherever the option is switched on.

@@ -124,7 +124,9 @@
         /// <summary>
         /// Füllt die Behandlerliste
         /// </summary>
-        public static void FillCareProviders(CostCenterBase cc, ComboBox comboBox, bool entryAll = true)
+        /// <param name="entryAll">Eintrag "Alle" voranstellen, wenn mehrere Behandler zur Auswahl stehen</param>
+        /// <param name="includeDeactivated">Deaktivierte Behandler nach den aktiven mit anbieten</param>
+        public static void FillCareProviders(CostCenterBase cc, ComboBox comboBox, bool entryAll = true, bool includeDeactivated = false)
         {
             // Leaves the combo box unbound when there is no cost center or no logged-in user.
             if (cc == null) return;
@@ -132,17 +134,25 @@
             if (World.Instance.CurrentUser == null) return;
 
             var list = new List<KeyValuePair<long, string>>();
+            var deactivated = new List<KeyValuePair<long, string>>();
             foreach (CareProvider cp in cc.CareProviders)
             {
-                // Deactivated providers are not offered.
+                // Deactivated providers are offered only when includeDeactivated is set.
                 if (!cp.IsDeactivated)
                 {
                     list.Add(new KeyValuePair<long, string>(cp.ID, cp.ToString()));
                 }
-            }
+                else if (includeDeactivated)
+                {
+                    deactivated.Add(new KeyValuePair<long, string>(cp.ID, cp.ToString()));
+                }
+            }
+
+            // Appended last, so a deactivated provider is never preselected before an active one.
+            list.AddRange(deactivated);
 
             // -1 is the key of the All entry, which is added only when entryAll is set and there
-            // are at least two active providers.
+            // are at least two providers in the list.
             if (list.Count > 1 & entryAll)
             {
                 list.Insert(0, new KeyValuePair<long, string>(-1, SR.Alle));
@@ -153,8 +163,8 @@
             comboBox.ValueMember = "Key";
             comboBox.Enabled = list.Count > 1;
 
-            // Guards the selection, so an empty list, such as a cost center with only deactivated
-            // providers, gets no index set.
+            // Guards the selection, so an empty list, such as when every provider is deactivated
+            // and includeDeactivated is not set, gets no index set.
             if (list.Count > 0)
             {
                 comboBox.SelectedIndex = 0;
